When the message dialog is dismissed without pressing one of its buttons, the caller can get an answer that was never offered. A Yes/No or Abort/Retry/Ignore question closed from the title bar or with Alt+F4 returns Cancel, and so does a plain OK notice, which also ignores Escape. Callers should only receive results belonging to the buttons they asked for. An OK notice should return OK however the user dismisses it, Escape included. A question without Cancel should stay open until answered, but must not hold up a Windows shutdown. Dialogs with a Cancel button keep behaving as today.

The dialog builds its own buttons, and each button carries the DialogResult it stands for. Pressing one is therefore always correct. The trouble is the other way out. When a modal Form is closed from the title bar or with Alt+F4 and no result has been set, Windows Forms fills in Cancel by itself. Nothing in the present class steps in, so Show returns whatever the framework chose.

For OKCancel, RetryCancel and YesNoCancel that default is exactly right, because Cancel is one of the offered answers. For YesNo, AbortRetryIgnore and OK it is not. A caller that handles Yes in one branch and No in another gets a third value it has no reason to expect, and whichever branch is written as the else silently wins. A caller asking for Abort, Retry or Ignore is in the same position.

Escape has a related gap. _MakeButtons assigns CancelButton only when a button's own result is DialogResult.Cancel. A lone OK button never matches, so the form has no cancel button and Escape does nothing, even though the only possible outcome of that dialog is OK. I treat this as part of the same problem, since both are about what dismissing the dialog means for a given button set.

The missing piece is one fact per dialog: what does leaving without a button mean? I want to decide it once from the MessageBoxButtons value and keep it in a field. There are three answers. Sets with Cancel mean Cancel, a lone OK means OK, and the two remaining sets mean None, which I read as the user having to choose. An unlisted value gets a single OK button in the constructor, so the mapping has to send its default case to OK as well.

I could translate the result in the static Show after ShowDialog returns, but that is too late for a question. By then the dialog is gone, and I would have to invent a No or an Ignore on the user's behalf. It would also miss anyone who constructs the form and calls ShowDialog directly. Handling it while the form is closing covers both routes, and it is the only point where the dialog can still be kept open.

Another tempting option is to turn ControlBox off for the questions. That removes the whole title bar menu and changes how the window looks more than needed. The CS_NOCLOSE class style disables just the close command, which is how the system message box behaves for the same sets. It goes through CreateParams, which is read when the window handle is created. The field starts out as Cancel and gets its real value in the constructor, before the buttons are made, so it is settled by the time the dialog is shown.

I still want a check in OnFormClosing, for two reasons. The OK dialog keeps its close box, so its result has to be turned from Cancel into OK there. For the questions, a close can also come from code calling Close on the form, which the class style does not stop. The check acts only when DialogResult is Cancel and the set has no Cancel meaning. A pressed Yes, No, Abort, Retry, Ignore or OK therefore passes through untouched.

Refusing to close must not be absolute. If Windows is shutting down, or the task manager or the owner is closing the form, a stubborn dialog would do harm. So I refuse only when CloseReason is UserClosing. In the forced cases a question still ends with Cancel, as it does now. That is the one remaining way to get a result outside the set, and I think it is honest, because nobody answered. It deserves a sentence on Show so that callers know about it.

Take a YesNo question and click the close box. Today the framework sets Cancel, nothing objects, and Show returns Cancel. With the new behaviour the stored value is None, so the close box is disabled. If a user close arrives anyway, it is cancelled and the dialog waits for Tak or Nie. Now take an OK notice. Today the close box gives Cancel and Escape gives nothing. Afterwards the stored value is OK, so the close box gives OK, and Escape presses the OK button and also gives OK.

The CancelButton condition becomes simpler to reason about if it compares the button's result with the stored value. For a set with Cancel that is the same comparison as today. For OK it picks the only button. For None it never matches, because no button carries None, so Escape stays inert on questions, as it is now. Assigning CancelButton does not disturb the button's result, because the framework only fills one in when it is None, and DialogResult is assigned just before.

As for callers, the DTC configuration form shows a success message and discards the result, so nothing changes for it. It also tests the result of a diagnostics prompt in an if. If that prompt is a Yes/No question, as is probably the case, a Yes means the same as before, and the user can simply no longer slip past it. No signature changes, and no caption or button text is touched.

A test should show the form for each button set and call Close on it from a timer. OK should return OK, and the three sets with Cancel should return Cancel. YesNo and AbortRetryIgnore should still be visible after the attempt, and should return the matching value once a button is clicked. It is also worth pinning that CancelButton is the OK button for OK and null for the two questions. The disabled close box and a session ending are best checked by hand.

@@ -30,7 +30,15 @@
 		private const int IDX_ICON_ERR = 2;
 		private const int IDX_ICON_QUE = 3;
 
+		/// <summary>
+		/// Window class style that disables the close box and the Close command.
+		/// </summary>
+		private const int CS_NOCLOSE = 0x200;
+
 		private System.Windows.Forms.MessageBoxIcon icon;
+
+		// What closing without a button means; None when the user has to press one.
+		private System.Windows.Forms.DialogResult closeResult = System.Windows.Forms.DialogResult.Cancel;
 
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -75,6 +83,9 @@
 				case MessageBoxIcon.Information:
 				default: this.pictureBoxIcon.Image = this.imageListIcons.Images[IDX_ICON_INFO]; break;
 			}
+
+			// Has to be known before _MakeButtons runs, because it decides which button Escape presses.
+			this.closeResult = _GetCloseResult(buttons);
 
 			// Each case passes the buttons in left-to-right order. OK and any unlisted value get a
 			// single OK button.
@@ -157,7 +168,9 @@
 				b.SetBounds(buttonLeftStart - b.Width, buttonTop, -1, buttonHeight, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
 				b.DialogResult = btnprops.Key;
 
-				if (b.DialogResult == DialogResult.Cancel)
+				// Escape presses the button that closing stands for. No button carries None, so
+				// Escape does nothing when the user has to choose.
+				if (b.DialogResult == this.closeResult)
 					this.CancelButton = b;
 
 				this.panelButtons.Controls.Add(b);
@@ -169,6 +182,27 @@
 				// AcceptButton and keeps the focus.
 				this.AcceptButton = b;
 				b.Select();
+			}
+		}
+
+		/// <summary>
+		/// Tells what closing the dialog without a button means. Sets with a Cancel button give
+		/// Cancel and a single OK button gives OK. The other sets give None: the user must choose.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult _GetCloseResult(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesNo:
+					return System.Windows.Forms.DialogResult.None;
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNoCancel:
+				case MessageBoxButtons.OKCancel:
+					return System.Windows.Forms.DialogResult.Cancel;
+				case MessageBoxButtons.OK:
+				default:
+					return System.Windows.Forms.DialogResult.OK;
 			}
 		}
 
@@ -214,6 +248,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the result of one of the requested buttons. Only a forced close, such as a
+		/// Windows shutdown, can give Cancel for a question that has no Cancel button.
+		/// </summary>
 		public static DialogResult Show(System.Windows.Forms.IWin32Window /*IntPtr*/ parent, string caption, string message, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
 		{
 			// The using block disposes the dialog after it closes, and the DialogResult is still
@@ -323,6 +361,41 @@
 				tmpThread.Abort();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Disables the close box when the user has to press one of the buttons.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				if (this.closeResult == System.Windows.Forms.DialogResult.None)
+				{
+					cp.ClassStyle |= CS_NOCLOSE;
+				}
+				return cp;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal form closed without a button reports Cancel, even if there is no such button.
+			if (this.DialogResult == DialogResult.Cancel && this.closeResult != DialogResult.Cancel)
+			{
+				if (this.closeResult != DialogResult.None)
+				{
+					this.DialogResult = this.closeResult;
+				}
+				else if (e.CloseReason == CloseReason.UserClosing)
+				{
+					// Only the user is held back; a shutdown or a closing owner is let through.
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
